An asynchronous replacement action can only be used by a runner that awaits it. Placed in a synchronous task it always throws, even when the caller would accept waiting for the result. Let callers opt in, when they create the action, to having a synchronous run wait for the replacement and honour the pause setting. Without opting in, a synchronous run must keep failing as it does today.

`AsyncReplacement<T>` implements `IStackAction<T>` as well as the asynchronous interface, so it can be put anywhere a synchronous action is accepted. Its `Run` body, however, is a single throw of `NotImplementedException`, and the comment there says outright that `StackMonadTask` reaches that line. Nothing given to the constructor can alter this. The stored `Pause` flag suffers too: the constructor comment notes that the async loop ignores it, so the synchronous path is where it could matter, and that path never returns a value.

What is missing is a decision only the caller can make: whether holding up the thread is acceptable. I don't want `Run` to block for everybody, because the exception is a useful signal that an action ended up in the wrong kind of task. An optional constructor parameter, `allowBlocking`, defaulting to false and placed last, expresses that choice. The construction in `StackMonad`, which passes the function, the source and `false` for the pause, still compiles with the same meaning and gets an action that refuses synchronous runs. A separate blocking class would need the same function, source and pause flag again, for one different method.

For the wait itself, calling the function directly and blocking on its task is the obvious route, but it can hang when the calling thread has a synchronization context that the function's continuations need. Starting the function through `Task.Run` keeps it off that context. The price is that the function runs on a pool thread, so one that depends on the caller's thread is unsuitable, and the parameter documentation should say so. I use `GetAwaiter().GetResult()` rather than `Result`, so a failure inside the function surfaces as its own exception and not wrapped in an `AggregateException`.

Take a function that yields an action A, with `pause` set to true. Today `Run` throws "This action must run asynchronously." and the stack is left alone. With `allowBlocking` true, `Run` waits, calls `stack.ReplaceTop` with A and returns true. With `allowBlocking` left out, the same exception with the same text comes out before the function is ever started. If the function throws, `ReplaceTop` is never reached, so the action stays on top of the stack. The abort token goes to the function, which remains responsible for reacting to it; I don't pass it to `Task.Run`, so an already cancelled token doesn't stop the function from being started.

The documentation on `Run` calls the method unimplemented and marks every parameter as not applicable, which stops being true, so it needs rewriting along with the comment above the throw. Tests should pin down the default refusal, the replaced top and returned flag for both pause values, and a failing function whose original exception type reaches the caller with the stack unchanged. A function that really yields before completing belongs there as well, since an already completed task wouldn't prove that `Run` waits.

@@ -12,6 +12,7 @@
     {
         private readonly Func<CancellationToken, TaskContext, Task<IStackAction<T>>> GetReplacement;
         private readonly Boolean Pause;
+        private readonly Boolean AllowBlocking;
 
         /// <summary>
         /// Instantiates this action.
@@ -25,12 +26,17 @@
         /// <param name="pause">
         /// Whether to request the task to pause before or after running the action.
         /// </param>
-        public AsyncReplacement(Func<CancellationToken, TaskContext, Task<IStackAction<T>>> getReplacement, IStackActionSource source, Boolean pause = false)
+        /// <param name="allowBlocking">
+        /// Whether a synchronous run may block its thread until the replacement is available.
+        /// The function then runs on a thread pool thread, so it must not depend on the calling thread.
+        /// </param>
+        public AsyncReplacement(Func<CancellationToken, TaskContext, Task<IStackAction<T>>> getReplacement, IStackActionSource source, Boolean pause = false, Boolean allowBlocking = false)
         {
             this.GetReplacement = getReplacement;
             this.Source = source;
             // Every run of this action returns this flag. The async loop ignores it.
             this.Pause = pause;
+            this.AllowBlocking = allowBlocking;
         }
 
         /// <summary>
@@ -73,27 +79,40 @@
         }
 
         /// <summary>
-        /// Unimplemented.
+        /// Blocks until the replacement is available, if this action was created to allow that.
         /// </summary>
         /// <param name="stack">
-        /// N/A.
+        /// The stack whose top is replaced.
         /// </param>
         /// <param name="abortToken">
-        /// N/A.
+        /// A token signalling whether this program is aborting early. It is passed to the asynchronous function.
         /// </param>
         /// <param name="taskContext">
-        /// N/A.
+        /// An object containing information provided by the runner about the program.
         /// </param>
+        /// <returns>
+        /// Whether to pause the TreeTask after executing this action.
+        /// </returns>
         /// <exception cref="NotImplementedException">
-        /// N/A.
+        /// This action was not created to allow blocking.
         /// </exception>
         public
             Boolean
             Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
-            // StackMonadTask calls Run through IStackAction, so placing this action there fails at
-            // this line.
-            throw new NotImplementedException("This action must run asynchronously.");
+            if (!this.AllowBlocking)
+            {
+                // StackMonadTask calls Run through IStackAction, so placing this action there fails at
+                // this line unless blocking is allowed.
+                throw new NotImplementedException("This action must run asynchronously.");
+            }
+
+            // The thread pool has no synchronization context, so continuations of the function do not
+            // wait for the thread blocked here.
+            var replacement = Task.Run(() => this.GetReplacement(abortToken, taskContext)).GetAwaiter().GetResult();
+            stack.ReplaceTop(replacement);
+
+            return this.Pause;
         }
     }
 }
